A seated customer waits a fixed 15 seconds for an order and then simply gives up. Nothing on screen changes as that moment approaches, so the player has no cue that a customer is about to leave. The method that starts the wait is even named as if it showed a patience bar, but it only starts a hidden timer.

Customers should visibly warn the player for the last few seconds before they give up. The warning should stop the moment they are served or leave. The wait and the warning lead time should be adjustable per customer, and the current 15 seconds should stay the default.

Today a customer arrives at its final point, and the completion callback of the walk sets STATE_WAITING_ORDER. It then shows the cloud and the ordered food and calls ShowPatienceBar(15f). Despite its name, ShowPatienceBar shows nothing. It stores a DOVirtual.DelayedCall in _waitingForFood, and when that fires the state becomes STATE_CUSTOMER_DONT_RECEIVE_ORDER. Update then plays the give-up sound, unless time is over, and triggers the dont_receive animation. It also hides the food and cloud and walks the customer out. From arrival until that instant the bubble above the customer looks exactly the same, so the only feedback the player gets is the failure itself.

Two things are missing. There is no escalating cue before the failure, and the 15 seconds is a literal buried in the arrival callback. The literal means nobody can tune patience per customer or per mini-game without touching this class. I want to add both: a configurable wait, and a visible pulse of the thought bubble during the last part of it.

For the cue I need something that exists on every customer and that the player is already looking at. The constructor resolves child 2 of the customer twice: once as the parent of the cloud (child 2 > 0) and once on the way to the food icons (child 2 > 1 > 0). Child 2 is therefore the whole thought bubble, containing both the cloud and the order icons. I will keep it in a _thoughtBubble field and rewrite the cloud and food lookups through it, which resolves the same transforms as before. I will also remember its initial localScale in _thoughtBubbleScale, so the pulse always returns to a known scale.

I considered animating the cloud children or the food Images instead. Both are already animated elsewhere. HideCloud fades each cloud piece and shrinks it to zero, and the reset branch multiplies every cloud child's scale by 3. ShowFood and HideFood drive the Image alpha. A colour tween on the icons would fight those alpha fades, and a scale tween on the cloud children would fight HideCloud's shrink and the reset's rescale. The bubble's own transform is probably not touched by ShowCloud either, since the cloud-related code in this class works on the cloud's children. Scaling child 2 as a whole keeps the warning independent of all of that and moves cloud and icons together.

The pulse itself is a DOScale to 1.1 times the stored scale over 0.3 seconds, with SetLoops(-1, LoopType.Yoyo) and Ease.InOutSine. That gives a gentle throb that never completes on its own, so it has to be killed explicitly. DG.Tweening is already imported, so LoopType and the ease need no new using.

Scheduling stays inside ShowPatienceBar, which is exactly where the wait begins. After creating _waitingForFood, it first clears any old warning. Then, if impatienceWarningTime is above zero, it schedules a second delayed call into _impatienceWarning after Mathf.Max(0, duration - impatienceWarningTime) seconds, which starts the pulse. With the defaults, 15 and 5, the customer sits still for 10 seconds, throbs for 5, and then gives up exactly as today. A warning time larger than the wait, say 20 with a wait of 15, gives a delay of Mathf.Max(0, -5) = 0, so the pulse starts on arrival rather than the tween receiving a negative delay. A warning time of zero or less schedules nothing, which reproduces today's silent wait for anyone who wants it.

Starting the pulse is guarded twice. If controller.TimeIsOver, it does nothing, which matches how Update already skips the give-up sound and ShowFood skips the icons once time is over. If the state is no longer STATE_WAITING_ORDER, it also does nothing. That second guard handles the race where a very short warning time puts both delayed calls in the same tween update. _waitingForFood was created first, so it changes the state first, and the warning call then sees a state that is no longer waiting and bails out. The guard also protects against any path that leaves the waiting state without going through the new stop method.

Stopping is one private method. It kills _impatienceWarning and _impatienceShake if they exist, sets both to null and snaps the bubble back to _thoughtBubbleScale. I reuse KillIfPlaying, which the file already calls on _waitingForFood in the same way, but wrap each call in a null check. A customer that has never sat down has neither tween yet, and I do not want to rely on the extension tolerating null. Snapping the scale matters because a yoyo killed halfway would otherwise leave the bubble stuck somewhere between 1 and 1.1.

The stop has to run on both ways out of the waiting state. In ReceiveOrder it goes right next to _waitingForFood.KillIfPlaying(), and I extend the existing comment there, because it currently only justifies killing the timer. In the STATE_CUSTOMER_DONT_RECEIVE_ORDER branch of Update it goes right after the state is set to NONE, before the animation, HideFood and HideCloud. There the bubble should stop throbbing before it fades away. HideCloud and HideFood only start their work after 1.2 and 1 seconds respectively, so restoring the bubble scale immediately cannot collide with them.

For configuration I add two public auto-properties in the file's lower-camel property style, patienceDuration and impatienceWarningTime. The constructor sets them to 15f and 5f. The arrival callback now passes patienceDuration instead of the literal, so the default game flow keeps the 15-second wait it has today. The comment in ShowPatienceBar, which says 15 from arrival, must be changed to say the wait comes from patienceDuration, 15 by default. The controller builds customers with the two-argument constructor and only reads state, orderedFood and customer, calling ReceiveOrder; none of that changes, so it compiles unchanged and behaves the same apart from the new pulse. A controller that wants different patience can set the properties after construction, and since the value is read at each arrival, it can even vary from one visit to the next.

A few edge cases I checked. A second arrival calls ShowPatienceBar again, and the stop inside it clears anything left over, although normally nothing is. The customer's own localScale is flipped by the walk and sit-side logic, but that is the parent's scale; the bubble's local scale is untouched by those flips, so the stored value stays valid. The reset branch manipulates the customer's own scale and sorting orders, the cloud's children, the food icons and the point name, but not child 2's scale, so it does not disturb the stored bubble scale.

A test for this should pin down several things. With the defaults, the bubble scale is unchanged at 9.9 seconds after arrival and oscillating above the stored scale shortly after 10. At 15 seconds the give-up path runs and the bubble is back at exactly its stored scale. Serving the tray at, say, 12 seconds stops the pulse immediately and restores the scale, and no pulse appears afterwards. With impatienceWarningTime set to 0, the bubble never changes scale. With a warning time above the wait, the pulse is running right after arrival. With time over, no pulse starts at all.

@@ -9,6 +9,10 @@
     private Sequence _cloudSequence;
     private Sequence _foodSequence;
     private Tween _waitingForFood;
+    private Tween _impatienceWarning;
+    private Tween _impatienceShake;
+    private Transform _thoughtBubble;
+    private Vector3 _thoughtBubbleScale;
 
     private float _speed;
     private Transform _trayTablePoint;
@@ -21,11 +25,16 @@
         customer = customerTransform;
         // Fixed child indices. Child 0 holds the Animator, child 2 > 0 is the cloud and child 2 >
         // 1 > 0 the food icons, so reordering the hierarchy breaks these lookups.
-        cloud = customer.GetChild(2).GetChild(0);
-        food = customer.GetChild(2).GetChild(1).GetChild(0);
+        // Child 2 as a whole is the thought bubble; it pulses during the impatience warning.
+        _thoughtBubble = customer.GetChild(2);
+        _thoughtBubbleScale = _thoughtBubble.localScale;
+        cloud = _thoughtBubble.GetChild(0);
+        food = _thoughtBubble.GetChild(1).GetChild(0);
         cloud.gameObject.SetActive(false);
         animator = customer.GetChild(0).GetComponent<Animator>();
         state = CustomerState.STATE_CUSTOMER_IS_READY_TO_START;
+        patienceDuration = 15f;
+        impatienceWarningTime = 5f;
     }
 
     public Transform customer { get; private set; }
@@ -35,6 +44,13 @@
     public Transform finalPoint { get; private set; }
     public Animator animator { get; private set; }
     public CustomerState state { get; set; }
+
+    // Seconds a seated customer waits for an order before giving up. Read on each arrival.
+    public float patienceDuration { get; set; }
+
+    // Seconds before patience runs out at which the thought bubble starts pulsing. Zero or less
+    // turns the warning off; a value above patienceDuration starts it on arrival.
+    public float impatienceWarningTime { get; set; }
 
     public BaseFeedingController<EnumFood> controller { get; private set; }
 
@@ -180,8 +196,9 @@
         
         controller.TakeNewTray();
         // Killing the patience timer keeps it from switching the state to DONT_RECEIVE_ORDER after
-        // the order is served.
+        // the order is served, and stopping the warning keeps the bubble from pulsing on.
         _waitingForFood.KillIfPlaying();
+        StopImpatienceWarning();
         state = CustomerState.NONE;
         HideFood();
         HideCloud();
@@ -213,7 +230,7 @@
             ChoiceFood();
             ShowCloud();
             ShowFood();
-            ShowPatienceBar(15f);
+            ShowPatienceBar(patienceDuration);
         });
     }
 
@@ -334,12 +351,59 @@
 
     private void ShowPatienceBar(float duration)
     {
-        // After duration seconds (15 from arrival) the customer gives up, unless ReceiveOrder
-        // kills this first.
+        // After duration seconds (patienceDuration from arrival, 15 by default) the customer gives
+        // up, unless ReceiveOrder kills this first.
         _waitingForFood = DOVirtual.DelayedCall(duration, () =>
         {
             state = CustomerState.STATE_CUSTOMER_DONT_RECEIVE_ORDER;
         });
+
+        StopImpatienceWarning();
+        if (impatienceWarningTime > 0)
+        {
+            // The bubble starts pulsing impatienceWarningTime seconds before giving up, or at once
+            // when the warning is longer than the whole wait.
+            float warningDelay = Mathf.Max(0, duration - impatienceWarningTime);
+            _impatienceWarning = DOVirtual.DelayedCall(warningDelay, StartImpatienceWarning);
+        }
+    }
+
+    private void StartImpatienceWarning()
+    {
+        // No warning once time is over, matching the silenced give-up sound, and none once the
+        // customer has stopped waiting.
+        if (controller.TimeIsOver || state != CustomerState.STATE_WAITING_ORDER)
+        {
+            return;
+        }
+
+        if (_impatienceShake != null)
+        {
+            _impatienceShake.KillIfPlaying();
+        }
+
+        _thoughtBubble.localScale = _thoughtBubbleScale;
+        _impatienceShake = _thoughtBubble.DOScale(_thoughtBubbleScale*1.1f, 0.3f)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo);
+    }
+
+    private void StopImpatienceWarning()
+    {
+        if (_impatienceWarning != null)
+        {
+            _impatienceWarning.KillIfPlaying();
+            _impatienceWarning = null;
+        }
+
+        if (_impatienceShake != null)
+        {
+            _impatienceShake.KillIfPlaying();
+            _impatienceShake = null;
+        }
+
+        // A pulse killed halfway would otherwise leave the bubble enlarged.
+        _thoughtBubble.localScale = _thoughtBubbleScale;
     }
     
     private void CustomerDontReceiveOrderAnimation()
@@ -397,6 +461,7 @@
                 }
                 
                 state = CustomerState.NONE;
+                StopImpatienceWarning();
                 CustomerDontReceiveOrderAnimation();
                 HideFood();
                 HideCloud();
